The options popup only keeps the player's choices when it is closed properly. If the player flips a setting, presses home with the popup still open and the system then kills the app, the choice is gone at the next start, and a changed push setting never reaches the app side either. Changed options should be kept when the app goes to the background, quits, or the popup is hidden in any other way, without needless saving when nothing changed. Vibration and push should count in the current config as soon as they are toggled. Closing the popup should behave as it does now.

The popup writes its settings in one place, OnClose. That method copies the vibration and push toggles into m_gameConfig, hands the push choice to UnityToApp.setUserAcceptC2dm, and calls WriteGameConfigData. Before that moment a flipped vibration or push switch lives only in the UIToggle itself: OnPush just repaints the button, and OnVibe repaints it and buzzes the device.

On a phone, leaving an app rarely goes through its close button. The player turns push off, sees OFF, presses home, and the system may reclaim the process later. OnClose never runs, so neither the stored config nor the app side learns about the choice. OnExit does not help, because today it only deactivates the object. The popup has confirmed something on screen that is then silently forgotten.

The sound switches are exposed in a similar way. OnClose does not copy them, so they probably reach m_gameConfig in their own click handlers, which I still want to confirm. Even so, being in memory is not being stored, and the write in OnClose is the one that makes them last. The remedy therefore has to cover all four options and not just the two that OnClose copies.

Unity already offers the right moments: OnApplicationPause with true when the app leaves the foreground, and OnApplicationQuit when it shuts down in an orderly way. Both reach active objects, and the popup is active while the player is using it. I ignore the pause message with false, since coming back to the foreground gives no reason to save.

The obvious alternative is to write on every click. That is simpler, but it saves on each flip, and for push it would call the app side each time a player wavers between ON and OFF. I do not know what setUserAcceptC2dm costs, though it probably involves some registration work. Saving at the point of leaving gives the same safety with far fewer calls.

Pauses can also come from a passing interruption with nothing altered. So I remember the four values as last written and compare the config against them. If they match, SaveChangedOption returns at once. A plain dirty flag would be shorter, but it would still report a change after a switch is flipped and flipped back, whereas the comparison sees that nothing differs.

For that comparison to work, vibration and push have to be in m_gameConfig as soon as they are clicked. OnVibe and OnPush now store the toggle value first and then do what they did before. OnClose no longer needs to copy the toggles. The visible consequence is that anything reading m_vibe or m_push while the popup is open gets the new choice immediately, which matches what the button says.

Take a player whose stored config has m_push true and who switches it off, then presses home. Under the present lines m_gameConfig.m_push is still true, setUserAcceptC2dm is not called, and nothing is written; if the process dies, push comes back on. Under the new lines OnPush sets m_push to false, the pause finds false against a remembered true, calls setUserAcceptC2dm with false, writes the config and remembers false.

Now take a player who opens the popup with m_vibe true, switches it off and on again, and goes to the home screen. The config ends at true, the remembered value is true, and the other three options are untouched. IsOptionChanged returns false, so the pause neither writes nor calls the app side. If only vibration had really changed, the write would happen but the push call would be skipped, because m_push still equals m_WrittenPush.

Closing must stay as it is, so OnClose calls WriteOption with true: the push choice is handed over and the config is written whether or not anything changed, in the same order as before. It then shows the main popup and calls OnExit. OnExit now runs SaveChangedOption as well, but WriteOption has just refreshed the remembered values, so there is no second write. HDLMainUI opens this popup with OnEnter and closes it with OnClose(null), and both calls keep their form.

There is a trap before the first OnEnter. The popup may well be created active, and a pause at that stage would compare the config with remembered fields that still hold false. The m_IsOpen flag prevents that: SaveChangedOption does nothing until OnEnter has filled the toggles and recorded the values. A second OnEnter while the popup is already open must not take a new record either, or an unsaved change would pass for a written one, so the record is taken only when the popup was not open.

The record in OnEnter assumes that the config in memory equals the stored one at that point. That is probably so, since it is loaded from the same storage. If something else had altered it without writing, a pause would not notice that, but a normal close still writes regardless. I also need to check that WriteGameConfigData finishes its work before it returns, because a process in the background may not get time for anything deferred.

A test should pin the number of writes and push calls. Toggle push and pause: one write and one push call with the new value. Pause again: no more of either. Toggle vibration there and back and pause: no write. Toggle vibration only and pause: a write without a push call. Open and close untouched: exactly one write and one push call. Change an option and call OnExit directly: one write. Pause before any OnEnter: nothing at all.

@@ -5,6 +5,15 @@
 	private UIToggle m_Vibration;   
 	private UIToggle m_BGM;
 	private UIToggle m_EffectSound;
+	
+	// True between OnEnter and OnExit, nothing is saved outside of that
+	private bool m_IsOpen = false;
+	// Option values as they were last written to the storage
+	private bool m_WrittenBGMMute;
+	private bool m_WrittenEffectMute;
+	private bool m_WrittenVibe;
+	private bool m_WrittenPush;
+	
 	// Use this for initialization
 	private void Awake () 
 	{
@@ -27,11 +36,29 @@
 	{
 		this.gameObject.SetActive(true);	
 		SetGameConfig();
+		// Entering again while open must not hide a change that is not written yet
+		if(!m_IsOpen)
+			RememberWrittenOption();
+		m_IsOpen = true;
 	}
 	
 	public void OnExit()
 	{
+		SaveChangedOption();
+		m_IsOpen = false;
 		this.gameObject.SetActive(false);		
+	}
+	
+	// The app can be killed in the background without OnClose ever being called
+	private void OnApplicationPause(bool isPaused)
+	{
+		if(isPaused)
+			SaveChangedOption();
+	}
+	
+	private void OnApplicationQuit()
+	{
+		SaveChangedOption();
 	}
 	
 	public void SetGameConfig()
@@ -52,13 +79,43 @@
 	}
 
 	public void OnClose(GameObject go){	
-		GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_vibe = m_Vibration.value;
-		GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_push = m_Push.value;
-		UnityToApp.setUserAcceptC2dm(GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_push);
-		GlobalData.GetLevelManager().m_GameDataStorage.WriteGameConfigData();
+		// Closing always writes and hands over the push choice, changed or not
+		WriteOption(true);
 		HDLSceneManager temp = (HDLSceneManager)GlobalData.GetGameManager();
 		temp.m_MainUI.ShowPopUp(HDL_POPUP.MAIN);
 		OnExit();
+	}
+	
+	private void SaveChangedOption()
+	{
+		if(!m_IsOpen || !IsOptionChanged())
+			return;
+		
+		WriteOption(GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_push != m_WrittenPush);
+	}
+	
+	private bool IsOptionChanged()
+	{
+		return GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_BGMMute != m_WrittenBGMMute
+			|| GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_effectSoundMute != m_WrittenEffectMute
+			|| GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_vibe != m_WrittenVibe
+			|| GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_push != m_WrittenPush;
+	}
+	
+	private void WriteOption(bool notifyPush)
+	{
+		if(notifyPush)
+			UnityToApp.setUserAcceptC2dm(GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_push);
+		GlobalData.GetLevelManager().m_GameDataStorage.WriteGameConfigData();
+		RememberWrittenOption();
+	}
+	
+	private void RememberWrittenOption()
+	{
+		m_WrittenBGMMute = GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_BGMMute;
+		m_WrittenEffectMute = GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_effectSoundMute;
+		m_WrittenVibe = GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_vibe;
+		m_WrittenPush = GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_push;
 	}
 	
 	public void SetBtnState(UIToggle Btn)
@@ -88,6 +145,7 @@
 	
 	public void OnVibe()
 	{
+		GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_vibe = m_Vibration.value;
 		SetBtnState(m_Vibration);
 		if(m_Vibration.value)
 #if UNITY_EDITOR||UNITY_IPHONE||UNITY_IOS
@@ -100,6 +158,7 @@
 
 	public void OnPush()
 	{	
+		GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_push = m_Push.value;
 		SetBtnState(m_Push);
 	}
 
